Setting up either exit list takes a lock reference first and allocates the list afterwards. If that allocation throws, the reference is never returned, so lockRefCount stays one too high and the lock can no longer be released by balanced calls. Please make a failed set-up leave the lock count as it found it, with the same exception still reaching the caller. The two _initatexit methods also repeat the same sequence and the same unexplained 256 and 32; the set-up and its sizes should be stated once. Return values and successful set-ups must stay as they are.

Both _initatexit_m and _initatexit_app_domain open the same way. They call InitializeLock, compare the result with a local that is always true, and then call Marshal.AllocHGlobal(256). The address goes through EncodePointer into a begin field, the end field is set equal to it, and the capacity becomes 32uL. Only the three target fields and the return convention differ between the two methods, so any weakness in the sequence exists twice.

The weakness is the order of acquisition with nothing behind it. The comment on InitializeLock says that it adds a reference and that each true result needs a matching UninitializeLock. Marshal.AllocHGlobal throws OutOfMemoryException when it cannot provide the block. When that happens the exception leaves the method at once, and neither method has a handler or a finally block, so the reference just taken is simply abandoned.

A concrete run shows the cost. Suppose no lock exists and _initatexit_m is called. InitializeLock creates the lock and lockRefCount becomes 1. If the allocation then throws, the count stays at 1 although no list exists. According to the comment on lockRefCount, ReleaseLockReference calls tj when the count falls back to 0, and here nothing that still owns a reference is left to bring it there. With the new code the same call ends with the count back at 0, reached through that ordinary release path.

The case where the lock is already in use is just as wrong, only quieter. If lockRefCount is 2 when _initatexit_app_domain starts, it rises to 3, the allocation throws, and it remains 3. The two legitimate holders can later release in perfect balance and the count still stops at 1. After the change the failed call takes it from 2 to 3 and back to 2, so those holders' releases bring it to 0 as they should.

I want one place that owns the sequence, so I introduce TryCreateExitList. It returns false when InitializeLock does, and otherwise hands back the encoded address through an out parameter. I prefer a bool with an out parameter to returning the pointer with null as the failure signal, because the value is encoded: nothing about an encoded pointer promises that zero can only mean absence, and a separate flag avoids having to argue about it.

The undo sits in a finally block controlled by a created flag, which turns true only after the address has been encoded. A catch with a rethrow would also work, but the flag states the rule more directly: unless the list is complete, give everything back. The exception itself is untouched, so a caller that sees OutOfMemoryException today still sees it. Swallowing it and returning 0 would be a different contract, and for _initatexit_app_domain, which ends in an unconditional return of 1, it would even look like success.

Once there is a cleanup block, the raw allocation belongs in it too. EncodePointer is an ordinary platform call and should not fail, but if binding to it throws, the block has already been allocated and nothing has stored its address. So I declare the address outside the try, starting at IntPtr.Zero, and pass it to Marshal.FreeHGlobal on the failure path. Freeing a zero address does nothing, so the commoner failure, where the allocation itself throws, needs no extra test.

I considered allocating first and taking the lock second, which removes the abandoned reference without any undo for that step. It has its own flaw: when InitializeLock returns false, the block would have to be freed again. It would also let a memory failure surface in a case where today no allocation is attempted and the method just returns. Keeping the lock first preserves that order, and the cleanup stays small.

The sizes need the same treatment. At present 256 and 32 are written out in each method, and their link is explained only in the comment on __exit_list_size_app_domain, which says that a slot is 8 bytes. I make the capacity and the slot size constants and derive the byte count from them: 32 times 8 is 256, so the request is unchanged. The capacity is a ulong, like the 32uL literals it replaces, so both capacity assignments keep their type.

I could have used sizeof on the function-pointer type in place of a slot constant. In a 32-bit process that would give 4 and a request of 128 bytes, where the present code always asks for 256. The existing comment commits to 8-byte slots, and this work is about failed set-ups, not about supporting another pointer width. A constant of 8 keeps the arithmetic exact and visible.

For a successful call nothing observable moves. Starting from a count of 0, _initatexit_m still allocates 256 bytes, stores one encoded address in both nr and nv, sets ns to 32 and returns 1, with the count at 1. The reference now belongs to the finished list, as it effectively does today. The code that eventually tears a list down is probably what returns it, and that pairing still has to be checked, but this work neither adds to it nor takes from it.

The unavailable-lock case keeps its asymmetry on purpose. _initatexit_m returns 0 there and _initatexit_app_domain returns 1 without touching its fields, and its comment documents exactly that. I do not call UninitializeLock when InitializeLock returned false, because the stated pairing covers true results only. The list fields are also safe on the throwing path: they are assigned only after the helper returns true, so a failure never leaves one of them pointing at a freed block.

Several comments have to follow the code. The file header describes how the exit lists come into being, lockRefCount describes what is counted, and InitializeLock describes who must release. Each should say that a failed set-up returns its own reference, otherwise someone may add a second release in a caller and push the count too low. Another Module1 in the program also has InitializeLock and UninitializeLock, which is one more reason to leave those names and signatures alone.

A test should pin the success path first: after each method, the count has risen by one, the begin and end fields are equal, the capacity is 32, and DecodePointer on the begin field gives a non-null address. The failure path is harder, since Marshal.AllocHGlobal cannot be told to fail from outside. A process with a tight memory limit could provoke it, and the check is then that OutOfMemoryException arrives and lockRefCount equals its value from before the call, once starting from 0 and once from a higher number.

@@ -3,7 +3,8 @@
  * an application-type mapping, stub buffer-handler operations, a reference-counted lock,
  * exit-callback lists and the module load and unload sequence. The lock's object is reached
  * through th() and guarded by lockRefCount, and the two _initatexit methods create their exit
- * lists only after InitializeLock succeeds. Initialize records a failure message in a GCHandle
+ * lists through TryCreateExitList, only after InitializeLock succeeds; a list that cannot be
+ * created gives its lock reference back. Initialize records a failure message in a GCHandle
  * slot owned by a LanguageSupport value, bumps the shared counter oe inside a constrained region
  * and then calls ut. If any step throws, Cleanup undoes the counter and runs the exit callbacks,
  * and a ModuleLoadException carries the recorded message. OnDomainUnload repeats that teardown
@@ -46,14 +47,30 @@
 
 	/// <summary>
 	/// Number of outstanding InitializeLock calls. It is reset to 0 whenever AddLockReference has
-	/// to create a new lock object, and ReleaseLockReference calls tj when it falls back to 0.
+	/// to create a new lock object, and ReleaseLockReference calls tj when it falls back to 0. An
+	/// exit-list set-up that throws leaves the count as it was before the attempt.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static int lockRefCount;
 
 	/// <summary>
-	/// Capacity of the app-domain exit list in entries. It is set to 32 because the list is 256
-	/// bytes and each function-pointer slot is 8 bytes.
+	/// Number of function-pointer slots in a newly created exit list.
+	/// </summary>
+	internal const ulong ExitListCapacity = 32uL;
+
+	/// <summary>
+	/// Size in bytes of one function-pointer slot in an exit list.
+	/// </summary>
+	internal const ulong ExitListSlotSize = 8uL;
+
+	/// <summary>
+	/// Size in bytes of a newly created exit list, 256 for 32 slots of 8 bytes.
+	/// </summary>
+	internal const int ExitListBytes = (int)(ExitListCapacity * ExitListSlotSize);
+
+	/// <summary>
+	/// Capacity of the app-domain exit list in entries. _initatexit_app_domain sets it to
+	/// ExitListCapacity.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static ulong __exit_list_size_app_domain;
@@ -833,7 +850,8 @@
 
 	/// <summary>
 	/// Adds a reference and reports whether a lock object exists afterwards. Each true result needs
-	/// a matching UninitializeLock.
+	/// a matching UninitializeLock. TryCreateExitList makes that call itself when it fails; once a
+	/// list has been created, the reference stays with the list.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	[DebuggerStepThrough]
@@ -852,22 +870,57 @@
 	}
 
 	/// <summary>
-	/// Returns 1 only when the lock is available. It then allocates a 256-byte list, stores its
-	/// encoded address in both nr and nv and sets ns to 32, mirroring what _initatexit_app_domain
-	/// does for its own fields.
+	/// Takes a lock reference and allocates an exit list of ExitListBytes bytes, whose encoded
+	/// address is stored in encodedList. Returns false, without allocating, when the lock is
+	/// unavailable. If the list cannot be completed, the memory and the lock reference are given
+	/// back and the exception goes on to the caller.
+	/// </summary>
+	[SecurityCritical]
+	[return: MarshalAs(UnmanagedType.U1)]
+	[DebuggerStepThrough]
+	internal static bool TryCreateExitList(out delegate* <void>* encodedList)
+	{
+		encodedList = null;
+		if (!InitializeLock())
+		{
+			return false;
+		}
+		bool created = false;
+		IntPtr intPtr = IntPtr.Zero;
+		try
+		{
+			intPtr = Marshal.AllocHGlobal(ExitListBytes);
+			encodedList = (delegate* <void>*)EncodePointer((void*)intPtr);
+			created = true;
+		}
+		finally
+		{
+			if (!created)
+			{
+				// Freeing IntPtr.Zero does nothing, so a failed allocation needs no separate check.
+				Marshal.FreeHGlobal(intPtr);
+				UninitializeLock();
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns 1 only when the lock is available. It then creates a list, stores its encoded
+	/// address in both nr and nv and sets ns to ExitListCapacity, mirroring what
+	/// _initatexit_app_domain does for its own fields.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static int _initatexit_m()
 	{
-		bool @bool = true;
 		int result = 0;
-		if (InitializeLock() == @bool)
-		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			nr = (delegate* <void>*)EncodePointer((void*)intPtr);
-			nv = nr;
-			ns = 32uL;
+		delegate* <void>* exitList;
+		if (TryCreateExitList(out exitList))
+		{
+			nr = exitList;
+			nv = exitList;
+			ns = ExitListCapacity;
 			result = 1;
 		}
 		return result;
@@ -881,13 +934,12 @@
 	[SecurityCritical]
 	internal static int _initatexit_app_domain()
 	{
-		bool @bool = true;
-		if (InitializeLock() == @bool)
-		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate* <void>*)EncodePointer((void*)intPtr);
-			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32uL;
+		delegate* <void>* exitList;
+		if (TryCreateExitList(out exitList))
+		{
+			__onexitbegin_app_domain = exitList;
+			__onexitend_app_domain = exitList;
+			__exit_list_size_app_domain = ExitListCapacity;
 		}
 		return 1;
 	}
